A UserAppMember can hold a large IconImg and a Comment once they are loaded, but nothing lets a caller release them again. Today the only way to drop them is to set IsIconImgLoaded (or IsCommentLoaded) to false and then set the value to null, in exactly that order. Doing it the other way round marks the record changed and could clear the stored image on the next save. We want a safe, one-step way to release one or both delay-loaded values, so that long runs over many members don't keep every image in memory. The record must not be marked changed, and the values must still reload on demand.

The record has two delay-loaded values, Comment and IconImg, each paired with an IsCommentLoaded or IsIconImgLoaded flag. Their setters share one rule. A differing value is always stored, but MarkChanged is called only when the matching flag is already true. The comment there says that filling in a field that was not loaded is not a change. A freshly constructed record sets both flags to true, because it holds all its values. That rule gives a clean way to fill a value in. It gives no way to take one out again.

The processing side shows why taking a value out matters. The runner walks members page block by page block. Where IsIconImgLoaded is false, it loads the image itself with repo.LoadEntityIconImg. It also sets Comment from repo.LoadEntityComment and then sets IsCommentLoaded to true. So an unloaded value is already treated as "fetch when needed". Once a value is loaded, though, it stays on the record for as long as the record lives. A byte array per member is the obvious memory cost when many members are handled.

Releasing a value by hand works today, but it is fragile. Say a loaded record has IconImg holding 40000 bytes and IsIconImgLoaded true. If the caller writes IconImg = null first, ValueEquals sees a difference and stores null. The flag is still true, so MarkChanged runs. The record now looks like an edit that empties the image, and an update would probably write that out. Only the opposite order works: clear the flag, then assign null. Even then the caller has to know this detail of the setter and repeat it for each field. I want the class to own that knowledge.

I am adding one release method per field, UnloadComment and UnloadIconImg, plus UnloadDelayedValues, which releases both. Each per-field method writes the backing field directly and clears the flag. It never goes through the setter, so MarkChanged cannot run. Going through the setter after clearing the flag would also avoid MarkChanged. Touching _Comment and _IconImg directly is simpler and matches how ShallowCopy already fills a copy. Under the new lines, the same 40000-byte record calling UnloadIconImg ends with _IconImg null and IsIconImgLoaded false. The method returns true and leaves the changed state exactly as it was.

Each per-field method returns false and does nothing when its flag is already false. A value that was never loaded has nothing to release. The runner may also have assigned a value just before setting the flag, and I do not want to throw that away behind its back. UnloadDelayedValues combines the two results with a non-short-circuit |. If UnloadComment returns true, UnloadIconImg must still run; with || the image would stay behind. For a record whose Comment is "x" and loaded and whose IconImg is not loaded, UnloadDelayedValues returns true. Afterwards Comment is null and IsCommentLoaded is false, and IconImg and its flag are untouched.

I am also adding a read-only AreDelayedValuesLoaded, true only when both flags are true. Callers that reload on demand can then check one property before deciding to fetch anything. It deliberately carries no DataMember attribute, so the serialized contract stays the same. The same goes for the methods, which do not touch the DataMember properties' shapes or names.

One consequence has to be stated plainly in the doc comments. If a loaded value was edited and not yet saved, releasing it drops that edit. The record stays marked changed from the earlier setter call, because release never clears anything. It is the caller's job to release only after saving, or only on records it reads but does not write. A per-field "edited since load" mark could refuse the release instead. That mark would need a point where it is cleared after a save, and this class has no such hook, so I leave it out rather than half-build it.

The other members keep working as they do now. ShallowCopy copies the flags and values as they stand, so a copy of a released record is released too, which is consistent. UpdateChanges takes a delay-loaded value only when newdata has it loaded. On a released record it sets the flag to true and then assigns through the setter. That marks changed if the value differs from null, which is exactly what happens today for a record whose value was never loaded. ToString prints null for a released field, just as for an unloaded one. The class summary needs one more sentence saying that loaded delay-loaded values can be released without marking the record changed.

Tests should cover several cases. The first is a new record calling UnloadIconImg: it returns true, IconImg becomes null, IsIconImgLoaded becomes false, and MarkChanged is not triggered by the call. Unloading twice should return true and then false. UnloadDelayedValues with only Comment loaded should return true and leave IconImg alone. With neither loaded it should return false. After a release, assigning the value and then setting the flag, the way the runner does, must leave the record unchanged. A release after an edit should show that the record keeps its changed state while the value is gone.

Nothing else in the program has to change. The runner's existing checks on IsIconImgLoaded and its reload of Comment already cope with released values. Callers can adopt the release methods wherever they finish with a record.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The membership of a user in an application.
     /// Key: ApplicationID, UserID. Natural key (LoadEntityByNature): ApplicationID, UserID.
-    /// Delay-loaded: Comment, IconImg.
+    /// Delay-loaded: Comment, IconImg. A loaded delay-loaded value can be released again without
+    /// marking the record changed; it then counts as not loaded and is read anew on demand.
     /// </summary>
     [DataContract]
     public class UserAppMember : EntityBase
@@ -71,6 +72,20 @@
         [DataMember]
         public bool IsCommentLoaded { get; set; }
 
+        /// <summary>
+        /// Releases the loaded Comment: the value becomes null and counts as not loaded, so it is
+        /// read anew on demand. The record is not marked changed; an unsaved edit of Comment is
+        /// dropped. Returns false, doing nothing, when Comment is not loaded.
+        /// </summary>
+        public bool UnloadComment()
+        {
+            if (!IsCommentLoaded)
+                return false;
+            _Comment = null;
+            IsCommentLoaded = false;
+            return true;
+        }
+
         [DataMember]
         public byte[] IconImg
         {
@@ -90,6 +105,28 @@
 
         [DataMember]
         public bool IsIconImgLoaded { get; set; }
+
+        /// <summary>
+        /// Releases the loaded IconImg: the value becomes null and counts as not loaded, so it is
+        /// read anew on demand. The record is not marked changed; an unsaved edit of IconImg is
+        /// dropped. Returns false, doing nothing, when IconImg is not loaded.
+        /// </summary>
+        public bool UnloadIconImg()
+        {
+            if (!IsIconImgLoaded)
+                return false;
+            _IconImg = null;
+            IsIconImgLoaded = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every delay-loaded value (Comment, IconImg) is loaded.
+        /// </summary>
+        public bool AreDelayedValuesLoaded
+        {
+            get { return IsCommentLoaded && IsIconImgLoaded; }
+        }
 
         public Application_ Application_Ref { get; set; }
         public User UserRef { get; set; }
@@ -132,6 +169,16 @@
         }
 
         /// <summary>
+        /// Releases every loaded delay-loaded value (Comment, IconImg) as UnloadComment and
+        /// UnloadIconImg do. Returns true when at least one value was released.
+        /// </summary>
+        public bool UnloadDelayedValues()
+        {
+            // Both calls must run, so no short-circuit.
+            return UnloadComment() | UnloadIconImg();
+        }
+
+        /// <summary>
         /// Brings DateTime values to UTC.
         /// </summary>
         public void NormalizeValues()
